Loading a save that is short or has an unreadable value fails partway through. By then the shared game state already holds the saved scene name and some of the saved flags, mixed with the current session's values, although no level is loaded. A failed load should leave the game state exactly as it was. Only a fully readable save should apply anything.

`Start` reads the whole save, splits it on '\n' and cleans up the scene name. It then writes into `MySingleton.Instance` one field at a time, each straight from `System.Boolean.Parse(lines[i])`. Any of those parses can throw. A value that does not parse gives a FormatException, and a file with too few lines gives an index error. The catch then prints the error, clears `Was_loading` and returns. The summary comment promises "nothing loaded", and that holds only for the level. Every assignment made before the throw stays. So does the reset of `Is_running`, `Panic`, `Fear_factor` and `Fall_in_sewers`.

Take a save whose line at index 5 reads "yes". Today `Name_scene`, `Lantern_on`, `Sewers`, `Key1` and `Key2` already hold the save's values when `Key3` throws. The player stays in the current scene with a half-replaced set of keys and flags. Now take a file that ends after index 13. Everything up to `Door_attic_open` is overwritten and the fear and panic state is reset. Only then does `lines[17]` throw. In both cases the main menu carries on with a corrupted singleton. With the new lines, both cases throw while parsing into locals. The singleton keeps every value it had, and the catch behaves as before.

The fix is to separate parsing from applying. I parse every saved value, indices 1 to 13 plus 17 and 18, into local bools first. Only after the last parse succeeds do I assign them to the singleton. The existing constant resets stay among those assignments, and the `AutoFade.LoadLevel` call follows. I considered wrapping each parse in a try, or using TryParse with defaults. That would quietly load a save with made-up values, which is worse than refusing it. Snapshotting the singleton and restoring it in the catch would also work. But that means listing every field twice and depending on the singleton's current values, while parsing first needs nothing outside this method. The scene name is already held in a local until it is assigned, so it just moves behind the parses along with the rest.

The order and meaning of the lines do not change. Each index still maps to the same field, and the skipped indices 14 to 16 stay skipped. The constant resets keep their values and stay between the flags from indices 1 to 13 and those from 17 and 18. The catch, the printed message and the `Was_loading` handling stay as they are. A successful load ends with the same values in the singleton as today, followed by the same level load. The '\r' handling is unchanged too. Lines other than the first are passed to `Boolean.Parse` as before, and that probably tolerates trailing whitespace as it does now.

A test should write a save with a bad value at an index in the middle, then check that none of the singleton's fields changed and that `Was_loading` is false. A second case should use a file that stops before index 17. A third, with a complete valid file, should confirm every field matches its line as before.

@@ -38,28 +38,46 @@
 
 
 
+            // Every saved value is parsed before the singleton is touched, so a short or
+            // broken file ends in the catch with the current state left as it was.
+            bool lantern_on = System.Boolean.Parse(lines[1]);
+            bool sewers = System.Boolean.Parse(lines[2]);
+            bool key1 = System.Boolean.Parse(lines[3]);
+            bool key2 = System.Boolean.Parse(lines[4]);
+            bool key3 = System.Boolean.Parse(lines[5]);
+            bool key4 = System.Boolean.Parse(lines[6]);
+            bool onstairs = System.Boolean.Parse(lines[7]);
+            bool been_in_2nd_floor = System.Boolean.Parse(lines[8]);
+            bool been_in_sewers = System.Boolean.Parse(lines[9]);
+            bool door_already_fall = System.Boolean.Parse(lines[10]);
+            bool on_stairs = System.Boolean.Parse(lines[11]);
+            bool door_lock = System.Boolean.Parse(lines[12]);
+            bool door_attic_open = System.Boolean.Parse(lines[13]);
+            bool ild_third_floor = System.Boolean.Parse(lines[17]);
+            bool maid_first_floor = System.Boolean.Parse(lines[18]);
+
             MySingleton.Instance.Name_scene = scene;
 
-            MySingleton.Instance.Lantern_on = System.Boolean.Parse(lines[1]);
-            MySingleton.Instance.Sewers = System.Boolean.Parse(lines[2]);
-            MySingleton.Instance.Key1 = System.Boolean.Parse(lines[3]);
-            MySingleton.Instance.Key2 = System.Boolean.Parse(lines[4]);
-            MySingleton.Instance.Key3 = System.Boolean.Parse(lines[5]);
-            MySingleton.Instance.Key4 = System.Boolean.Parse(lines[6]);
-            MySingleton.Instance.Onstairs = System.Boolean.Parse(lines[7]);
-            MySingleton.Instance.Been_in_2nd_floor = System.Boolean.Parse(lines[8]);
-            MySingleton.Instance.Been_in_sewers = System.Boolean.Parse(lines[9]);
-            MySingleton.Instance.Door_already_fall = System.Boolean.Parse(lines[10]);
-            MySingleton.Instance.On_Stairs = System.Boolean.Parse(lines[11]);
-            MySingleton.Instance.Door_lock = System.Boolean.Parse(lines[12]);
-            MySingleton.Instance.Door_attic_open = System.Boolean.Parse(lines[13]);
+            MySingleton.Instance.Lantern_on = lantern_on;
+            MySingleton.Instance.Sewers = sewers;
+            MySingleton.Instance.Key1 = key1;
+            MySingleton.Instance.Key2 = key2;
+            MySingleton.Instance.Key3 = key3;
+            MySingleton.Instance.Key4 = key4;
+            MySingleton.Instance.Onstairs = onstairs;
+            MySingleton.Instance.Been_in_2nd_floor = been_in_2nd_floor;
+            MySingleton.Instance.Been_in_sewers = been_in_sewers;
+            MySingleton.Instance.Door_already_fall = door_already_fall;
+            MySingleton.Instance.On_Stairs = on_stairs;
+            MySingleton.Instance.Door_lock = door_lock;
+            MySingleton.Instance.Door_attic_open = door_attic_open;
             MySingleton.Instance.Is_running = false;
             MySingleton.Instance.Panic = false;
             MySingleton.Instance.Fear_factor = 100f;
             MySingleton.Instance.Fall_in_sewers = false;
            
-            MySingleton.Instance.Ild_third_floor = System.Boolean.Parse(lines[17]);
-            MySingleton.Instance.Maid_first_floor = System.Boolean.Parse(lines[18]);
+            MySingleton.Instance.Ild_third_floor = ild_third_floor;
+            MySingleton.Instance.Maid_first_floor = maid_first_floor;
 
 
 
